PrimitiveBatch only takes LineList and TriangleList. Begin throws for LineStrip and TriangleStrip, so anyone drawing an outline or a ribbon has to pass every shared corner again by hand.

Please let Begin accept both strip types, with each shared vertex given once and strips of any length drawn without gaps or flipped triangles. Outlines tend to be small and numerous, so several unconnected strips should fit between one Begin and End: a NextStrip call starts a fresh one, and is an error outside Begin/End or in a list batch. List batches must behave as they do now, and other types must still be refused.

Begin passes the caller's primitive type to NumVertsPerPrimitive, whose comment says plainly that only lines and triangle lists are supported and that anything else makes Begin throw. So LineStrip and TriangleStrip are refused before a single vertex is accepted. The batch understands only independent primitives: AddVertex looks at positionInBuffer modulo numVertsPerPrimitive, and that arithmetic has no notion of a vertex being shared with the previous primitive.

The cost falls on callers. The collision code in this program draws a quadrilateral outline by opening a LineList and passing a, b, b, c, c, d, d, a, which is eight AddVertex calls for four corners. That is noisy, and it is easy to get wrong when an outline has more points. A triangle ribbon is worse, because each new point means restating two earlier ones and keeping the winding consistent by hand.

The obvious approach is to hand the strip type to the device and leave the buffer holding strip vertices. I decide against that, for two reasons. The first is the early flush. The array is fixed at 500 vertices, so a long strip has to be cut, and the cut has to carry the last one or two vertices over to the front of the next draw. Flush would then need two different ideas of what remains in the buffer after drawing.

The second reason weighs more. A device strip is one connected run, so two unconnected outlines would need two draw calls or some degenerate stitching, and stitching does not exist for line strips. The outlines here are tiny, typically a handful of corners each. One draw call per outline would waste the batch, whose whole purpose is to gather many small shapes together.

So I expand strips into lists as the vertices arrive. ListTypeFor maps LineStrip to LineList and TriangleStrip to TriangleList, and returns anything else untouched. Begin stores that list type in primitiveType, so the field keeps meaning what the device is asked to draw, and numVertsPerPrimitive is derived from it. The isStrip flag records that the caller asked for something different. An unsupported type passes through the mapping and is still rejected by NumVertsPerPrimitive, before the effect pass is applied and before hasBegun becomes true.

AddVertex keeps its check that Begin has been called, then either writes the vertex directly or gives it to AddStripVertex. The overflow test and the store into the array move into WriteVertex with the condition intact. For a list batch the sequence is therefore the same as today: test at a primitive boundary, flush if starting another primitive could overflow, store position and colour, advance. Existing LineList callers get the same buffer contents and the same flush points.

AddStripVertex counts the vertices of the current strip and remembers the last two. Until the count reaches numVertsPerPrimitive there is no complete primitive, so nothing goes into the buffer. From then on every vertex completes exactly one primitive, and that primitive is written whole. For lines it is the previous vertex followed by the new one. For triangles it is the two remembered vertices followed by the new one.

Winding needs care with triangles. In a strip every second triangle naturally runs the other way round, and a device drawing a real strip compensates for it. Since I emit plain triangles I have to compensate myself, or back-face culling would probably remove half the ribbon. With vertices v0 to v3, the third vertex gives v0, v1, v2, and the fourth gives v2, v1, v3, with the two older ones swapped. The parity comes from stripVertexCount, not from the buffer position, so a flush in the middle cannot disturb it.

Take the box again, now as a LineStrip with a, b, c, d, a. Under the present lines Begin throws and nothing is drawn. Under the new ones the first a is only remembered, then b writes a, b, then c writes b, c, then d writes c, d, and the closing a writes d, a. The buffer ends up with the same eight vertices in the same order that the hand-written LineList version produces, from five calls instead of eight.

Now the buffer limit. A line strip of 251 points has 250 segments, and the first 249 occupy 498 slots. When the last segment begins, positionInBuffer is 498, it is divisible by 2, and 498 + 2 >= 500, so WriteVertex flushes first and the segment lands in slots 0 and 1. Its starting point comes from previousVertex, not from the array, so there is no gap. A triangle strip reaches 498 after 168 points, which is 166 triangles, and point 169 triggers the flush in the same way.

NextStrip only sets stripVertexCount back to zero. The next vertex is then treated as the first of a new strip, so nothing connects it to the one before, while the primitives already written stay in the buffer and go out together. Two boxes become ten AddVertex calls with one NextStrip between them, and sixteen vertices in a single buffer. Calling it outside Begin and End throws InvalidOperationException, as the other methods do. I throw in a list batch too, because there it would have no effect and most likely signals a wrong type given to Begin.

Strips that are too short fall out naturally. One point in a line strip, or two in a triangle strip, write nothing, so no incomplete primitive ever reaches the array from a strip. Calling NextStrip twice in a row, or right after Begin, is harmless for the same reason. Begin also resets the count, so a strip left open at End cannot leak a connecting line into the following batch. The remembered vertices may be stale at that point, but they are never read before the count says they have been replaced.

The price of expansion is buffer space: a long line strip uses about two slots per point and a triangle strip about three, so a very long run flushes more often than a native strip would. I accept that, given how small the shapes are and how much more a separate draw call per shape would cost. The opening comment and the one on NumVertsPerPrimitive both describe a batch limited to the two list types, so both have to be brought up to date.

A test should pin down the expanded order for a four-vertex triangle strip, including the swapped second triangle, and the equality between a five-point line strip and the eight-vertex list. It should also cover a 251-point line strip and a 169-point triangle strip across the flush, two strips separated by NextStrip with no connecting segment, and both misuse exceptions. Since the output goes straight to the graphics device, such a test probably has to render to a target and read pixels back.

@@ -2,7 +2,9 @@
  * Batches coloured 2D vertices into a fixed 500-vertex array and draws them with
  * DrawUserPrimitives through a BasicEffect whose projection maps viewport pixels, origin top-left,
  * Y down. Calls go Begin, any number of AddVertex, then End; Begin fixes the primitive type,
- * either LineList or TriangleList, and applies the effect pass. AddVertex flushes early whenever
+ * LineList, TriangleList, LineStrip or TriangleStrip, and applies the effect pass. Strips are
+ * expanded into the matching list as their vertices arrive, and NextStrip starts a separate
+ * strip inside the same Begin and End. AddVertex flushes early whenever
  * starting another primitive could overflow the array, and End flushes the rest. Update replaces
  * the World matrix with a camera matrix; it takes effect at the next Begin, where the pass is
  * applied.
@@ -24,7 +26,18 @@
 		private bool isDisposed;
 		private int numVertsPerPrimitive;
 		private int positionInBuffer;
+		/// <summary>
+		/// The type the device draws, always a list; isStrip tells whether Begin was given a strip.
+		/// </summary>
 		private PrimitiveType primitiveType;
+		private bool isStrip;
+		/// <summary>
+		/// Vertices received for the current strip, counted across flushes.
+		/// </summary>
+		private int stripVertexCount;
+		// The last two vertices of the current strip, which its next primitive shares.
+		private VertexPositionColor previousVertex;
+		private VertexPositionColor olderVertex;
 		private VertexPositionColor[] vertices = new VertexPositionColor[DefaultBufferSize];
 		/// <summary>
 		/// Starts at -2 and grows by four for each segment GetTriangleStrip builds.
@@ -79,8 +92,10 @@
 				throw new InvalidOperationException("End must be called before Begin can be called again.");
 			}
 
-			this.primitiveType = primitiveType;
-			numVertsPerPrimitive = NumVertsPerPrimitive( primitiveType);
+			this.primitiveType = ListTypeFor(primitiveType);
+			numVertsPerPrimitive = NumVertsPerPrimitive(this.primitiveType);
+			isStrip = this.primitiveType != primitiveType;
+			stripVertexCount = 0;
 			basicEffect.VertexColorEnabled = true;
 			basicEffect.CurrentTechnique.Passes[0].Apply();
 			hasBegun = true;
@@ -91,6 +106,40 @@
 				throw new InvalidOperationException("Begin must be called before AddVertex can be called.");
 			}
 
+			VertexPositionColor added = new VertexPositionColor(new Vector3(vertex, 0), color);
+			if (isStrip) {
+				AddStripVertex(added);
+			} else {
+				WriteVertex(added);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole list primitive that this vertex completes, or nothing while the strip
+		/// is still too short to have one.
+		/// </summary>
+		private void AddStripVertex(VertexPositionColor vertex) {
+			stripVertexCount++;
+			if (stripVertexCount >= numVertsPerPrimitive) {
+				if (primitiveType == PrimitiveType.LineList) {
+					WriteVertex(previousVertex);
+				} else if (stripVertexCount % 2 == 1) {
+					WriteVertex(olderVertex);
+					WriteVertex(previousVertex);
+				} else {
+					// Every second triangle of a strip runs the other way round, so its shared
+					// vertices are swapped to keep one winding for the whole strip.
+					WriteVertex(previousVertex);
+					WriteVertex(olderVertex);
+				}
+				WriteVertex(vertex);
+			}
+
+			olderVertex = previousVertex;
+			previousVertex = vertex;
+		}
+
+		private void WriteVertex(VertexPositionColor vertex) {
 			// Flushes only at a primitive boundary, so a primitive is never split. For LineList,
 			// at 498 vertices 498 + 2 >= 500, so at most 498 go out per flush; for TriangleList
 			// the limit is also 498, or 166 triangles.
@@ -98,8 +147,7 @@
 				Flush();
 			}
 
-			vertices[positionInBuffer].Position = new Vector3(vertex, 0);
-			vertices[positionInBuffer].Color = color;
+			vertices[positionInBuffer] = vertex;
 			positionInBuffer++;
 		}
 
@@ -147,6 +195,20 @@
 			hasBegun = false;
 		}
 
+		/// <summary>
+		/// Ends the current strip, so that the next vertex starts a new one not connected to it.
+		/// What has been added so far stays in the buffer and is drawn together with the new strip.
+		/// </summary>
+		public void NextStrip() {
+			if (!hasBegun) {
+				throw new InvalidOperationException("Begin must be called before NextStrip can be called.");
+			}
+			if (!isStrip) {
+				throw new InvalidOperationException("NextStrip can only be called for LineStrip or TriangleStrip.");
+			}
+			stripVertexCount = 0;
+		}
+
 		#endregion Public Methods
 
 		// performs the actual drawing request
@@ -167,7 +229,24 @@
 		}
 
 		/// <summary>
-		/// Only lines and triangle lists are supported; any other type makes Begin throw.
+		/// The list type that a strip is expanded into; any other type is returned as it is.
+		/// </summary>
+		private static PrimitiveType ListTypeFor(PrimitiveType primitive) {
+			switch (primitive) {
+				case PrimitiveType.LineStrip:
+					return PrimitiveType.LineList;
+
+				case PrimitiveType.TriangleStrip:
+					return PrimitiveType.TriangleList;
+
+				default:
+					return primitive;
+			}
+		}
+
+		/// <summary>
+		/// Only line and triangle lists are counted here, as Begin maps strips to lists first; any
+		/// other type makes Begin throw.
 		/// </summary>
 		private static int NumVertsPerPrimitive(PrimitiveType primitive) {
 			int numVertsPerPrimitive;
